When a word is only partly visible, `wordBounds` returns a rectangle that is too large. If `maxVisibleCharacters` cuts the word in the middle, the rectangle still reaches the word's final, hidden character, and hidden characters can also raise its top or lower its bottom. The method is meant to describe the visible part of the word, so anything placed against a half-revealed word sits in the wrong spot.

The rectangle should cover only visible characters, horizontally and vertically. Callers will get smaller bounds for partly hidden words. Fully visible words must keep today's result.

`wordBounds` walks the characters of one word and works out for each whether it is visible: its index must be below `maxVisibleCharacters`, its line below `maxVisibleLines`, and in page overflow mode it must sit on the page in `pageToDisplay`. That answer is used to find the first visible character, and the comment there says hidden leading characters are skipped. It is not used in the two other places where it matters, the height tracking and the test that decides where the word ends.

The end test asks only whether a first visible character has been found and whether `i` equals `info.characterCount - 1`. The comment above it promises that left and right come from the first and last visible characters, but the condition waits for the last character of the word, hidden or not. With text revealed by raising `maxVisibleCharacters`, the right edge therefore jumps to the full word as soon as its first letter appears.

Take a five-character word starting at index 0, all on one line, whose characters have right edges at 10, 20, 30, 40 and 50, with an untransformed text and `maxVisibleCharacters` at 3. Today indexes 0 to 2 are visible, nothing ends the walk at index 2, and the closing branch runs at `i` equal to 4, so the right edge is 50. With the new condition, index 2 sees that index 3 is hidden, the branch runs there, and the right edge is 30.

The vertical extents have the same fault. `maxHeight` and `maxDepth` are updated for every character before visibility is consulted. Suppose a word is split across two pages, the second page is shown, the hidden leading part has an ascender of 30 because it is set larger, and the shown part has an ascender of 20. Today `maxHeight` starts from the hidden 30 and keeps it; once only visible characters count, it is 20. Stopping early at the right edge would not cure this, because those hidden characters come before the visible ones, so the update needs its own condition.

To end the word at the right character I need the visibility of the next character as well as the current one. Writing that long condition out twice invites the two copies to drift apart, so I move it into a small private helper that takes the text and a character index, and its explanatory comment goes with it. The alternative is to remember the last visible character and build the rectangle after the loop, but that means reworking every exit of the loop for the same result. Looking one character ahead leaves the existing branches as they are.

The lookahead has to stay inside the word. The new condition checks for the word's last character first, and the or short-circuits, so `index + 1` is only read when another character of the same word follows. A word with a single visible letter followed by hidden ones ends on that letter. A word with no visible characters never sets `foundFirstCharacter`, so the closing branch is still not entered for it.

For a word that is visible throughout, the lookahead is never hidden, so the branch runs at the last character as before, and the height update sees the same characters. The bounds change only when part of the word is hidden. The comments that describe tracking over every character, and extents seen so far, become wrong and need rewording. The other callers I know of, in the page code, use `lastLine` and `lastCharacter`, which this does not touch.

A test should pin a word cut by `maxVisibleCharacters`, checking the right edge against the last shown character, and the same word fully shown, checking that its bounds stay as they are. A third case should give hidden characters a larger size than the visible ones, once before and once after the visible part, and check that top and bottom ignore them. One visible letter in a longer word is worth a case too, since first and last visible character then coincide.

@@ -42,6 +42,18 @@
             return t.textInfo.characterInfo[t.textInfo.characterCount - 1];
         }
 
+        // A character counts as visible only within maxVisibleCharacters and maxVisibleLines and,
+        // in page overflow mode, on the shown page; pageNumber counts from 0 and pageToDisplay
+        // from 1, hence the + 1.
+        private static bool isCharacterVisible(TextMeshProUGUI textMesh, int index)
+        {
+            var charInfo = textMesh.textInfo.characterInfo[index];
+
+            return index < textMesh.maxVisibleCharacters
+                && charInfo.lineNumber < textMesh.maxVisibleLines
+                && (textMesh.overflowMode != TextOverflowModes.Page || charInfo.pageNumber + 1 == textMesh.pageToDisplay);
+        }
+
         public static Rect wordBounds(this TextMeshProUGUI textMesh, int num)
         {
             TMP_TextInfo textInfo = textMesh.textInfo;
@@ -60,8 +72,8 @@
 
             // track the maximum height & depth of the word (use highest and lowest extents)
             float maxHeight = -Mathf.Infinity;
-            // Starting at the extremes lets the first character's ascender and descender replace
-            // them; both are tracked over every character looked at, visible or not.
+            // Starting at the extremes lets the first visible character's ascender and descender
+            // replace them; hidden characters change neither.
             float maxDepth = Mathf.Infinity;
 
             for (var i = 0; i < info.characterCount; i++)
@@ -69,17 +81,16 @@
                 // the current index of the character
                 int index = info.firstCharacterIndex + i;
 
-                // A character counts as visible only within maxVisibleCharacters and
-                // maxVisibleLines and, in page overflow mode, on the shown page; pageNumber counts
-                // from 0 and pageToDisplay from 1, hence the + 1.
                 var charInfo = textInfo.characterInfo[index];
                 var lineNumber = charInfo.lineNumber;
-                // this character is visible iff...
-                bool isVisible = (index < textMesh.maxVisibleCharacters && charInfo.lineNumber < textMesh.maxVisibleLines && (textMesh.overflowMode != TextOverflowModes.Page || charInfo.pageNumber + 1 == textMesh.pageToDisplay));
+                bool isVisible = isCharacterVisible(textMesh, index);
 
-                // update max height/depth
-                maxHeight = Mathf.Max(maxHeight, charInfo.ascender);
-                maxDepth = Mathf.Min(maxDepth, charInfo.descender);
+                // update max height/depth, from visible characters only
+                if (isVisible)
+                {
+                    maxHeight = Mathf.Max(maxHeight, charInfo.ascender);
+                    maxDepth = Mathf.Min(maxDepth, charInfo.descender);
+                }
 
                 // Only the first visible character fixes the left edge; hidden leading characters
                 // are skipped.
@@ -104,10 +115,14 @@
                     }
                 }
 
+                // The visible part ends at the word's last character, or earlier when the next
+                // character is hidden; index + 1 is only read while it is inside the word.
+                bool endsVisiblePart = (i == info.characterCount - 1 || !isCharacterVisible(textMesh, index + 1));
+
                 // Left and right x come from the first and last visible characters, while top and
-                // bottom use the highest ascender and lowest descender seen so far, all mapped
-                // into world space by the text's transform.
-                if (foundFirstCharacter && i == info.characterCount - 1) // last char of the word
+                // bottom use the highest ascender and lowest descender of the visible characters,
+                // all mapped into world space by the text's transform.
+                if (foundFirstCharacter && endsVisiblePart) // last visible char of the word
                 {
                     foundFirstCharacter = false;
 
